Today the installer can only add the plugin's launch entry or delete it. A user who wants the simulator to stop starting the plugin for a while has to remove the entry and later install it again. The entry already carries a Disabled flag, but nothing here reads or writes it after creation. Please add a way to switch an existing entry off and back on without removing it, and a way to ask whether it is currently switched off. Activating over a switched-off entry should say that it is disabled, not just that it is already configured.

Every Launch.Addon entry this class writes has three or four children. They are Name, Disabled, Path and an optional CommandLine, and Disabled is always written with the text "False". After that the class never looks at Disabled again. DeactivateAutoStart removes the whole entry from the single SimBase.Document root. AutoStartActivated only answers whether some entry has a child whose text equals moduleName. So the only way to pause the plugin is to delete its entry, and the only way back is a full activation that needs the module path again. The flag the launch format offers for pausing goes unused.

What I want is a toggle that changes only the Disabled text of the plugin's existing entry. I also want a query that reports whether that entry is switched off, so the window can show the state. And ActivateAutoStart should give a more useful message when it finds an entry that exists but is disabled. The window will have to call the toggle and the query by name, so they are public methods: SetAutoStartDisabled(configFile, disabled) and AutoStartDisabled(configFile). I keep them in the class's existing pattern. Each loads the file with the null XmlResolver and works on the document, and the toggle saves back to the same path.

The first question is which entry these methods act on. DeactivateAutoStart has its own loop. It walks every Launch.Addon, checks every child's InnerText against moduleName, and breaks only the inner loop, so the last matching entry wins. AutoStartActivated uses the same test but returns at the first hit. The toggle should act on exactly the entry that DeactivateAutoStart would remove, so disabling and removing never disagree. I therefore move that loop, unchanged including its comment about the break, into a private FindModuleAddonNode(XmlDocument) that returns the last match or null. DeactivateAutoStart then calls it. Its behaviour is unchanged: same node, same plain Exception when the root count is not one, same "not configured" ControlledError when nothing matches.

I leave AutoStartActivated as it is. It returns at the first hit, and the duplicate check only needs a yes or no, so moving it onto the helper would gain nothing. Its summary says it uses the same child-text match as DeactivateAutoStart, and that stays true because the helper keeps the match.

Reading the flag goes into a second private helper, IsDisabledEntry(XmlNode). It takes the entry's first child element named Disabled through the node's string indexer. It counts the entry as disabled only when that text, trimmed, equals "True" without regard to case. A missing Disabled child means enabled, which is probably how the simulator treats such an entry. A null node also gives false, so callers need no extra check. I compare loosely because these files may have been edited by hand or by other tools, and " true " should not be read as enabled.

SetAutoStartDisabled finds the entry and throws ControlledError("fs navigation map plugin is not configured!") when there is none. That reuses the exact text DeactivateAutoStart uses for the same situation, so the window's handling of ControlledError needs no new wording. If the entry is already in the requested state, the method returns without saving, so the file on disk is not rewritten. Otherwise it sets the Disabled text to "True" or "False". Those are the same spellings ActivateAutoStart writes.

One case needs care: an entry whose Disabled element is missing. Because such an entry already reads as enabled, a request to enable it returns early. Only a request to disable it reaches the branch that creates the element. The new Disabled element goes straight after the entry's Name child, through InsertAfter with the result of the Name indexer, which keeps the order ActivateAutoStart uses. If there is no Name child, the indexer gives null, and InsertAfter with a null reference node puts the new child first. The method therefore never fails on an unusual entry shape.

AutoStartDisabled loads the file, throws the same "not configured" ControlledError when there is no entry, and otherwise returns IsDisabledEntry for the found node. I throw instead of returning false for a missing entry because "not installed" and "installed and enabled" need different buttons in the window. Folding them into one boolean would hide that.

The change to ActivateAutoStart stays inside the existing duplicate branch. When AutoStartActivated is true, it now asks FindModuleAddonNode for the entry and checks IsDisabledEntry. If the entry is switched off, it throws ControlledError("fs navigation map plugin is already configured but disabled!"). Otherwise it throws the same "already configured!" text as before. AutoStartActivated and the helper use the same match, so when the first is true the helper finds a node. IsDisabledEntry would tolerate null anyway. A caller activating twice in a row gets the old message, because the first activation always writes "False". Only the new case, a disabled entry, gets the new text. The ordering in the method's comment still holds, because the duplicate check still runs before the root check.

Here is an example. Take a file with one root and one entry holding Name "fs navigation map plugin for FSX", Disabled "False" and Path "C:\m.exe". Today a second ActivateAutoStart throws "fs navigation map plugin is already configured!". With the new code, SetAutoStartDisabled(file, true) changes only Disabled to "True" and saves. AutoStartDisabled(file) then returns true. A further ActivateAutoStart throws "fs navigation map plugin is already configured but disabled!". SetAutoStartDisabled(file, false) puts "False" back. Calling it with false a second time returns without touching the file.

A second example is an entry written by another tool with only Name and Path. AutoStartDisabled returns false for it. SetAutoStartDisabled(file, true) inserts Disabled "True" between Name and Path, so the entry reads Name, Disabled, Path. If the file has no matching entry, both new methods throw the "not configured" ControlledError, the same as DeactivateAutoStart does today.

ActivateAutoStartFromScratch and createPrepar3Dv4AddonFile are unaffected. The first goes through ActivateAutoStart on a fresh document, which has no entries, so the new branch cannot trigger. The second builds a different document type with no Launch.Addon at all. The header comment at the top of the class lists what each public operation does, so I extend it to name the toggle and the query. No other comment becomes false.

Tests should pin down the following. Disabling and enabling round-trips Disabled between "True" and "False" and leaves Name and Path intact. The query follows the flag, including mixed-case text such as "true". Disabling an entry that has no Disabled child inserts the element right after Name. Both new methods throw ControlledError with the "not configured" text on a file that has no entry. Activating over a disabled entry throws the new "but disabled" message, while the existing double-activation test still sees "fs navigation map plugin is already configured!". The existing deactivate tests still pass unchanged, since the extracted search returns the same node.

@@ -4,7 +4,9 @@
  * SimBase.Document root, and save back to the same path. AutoStartActivated is the lookup that
  * blocks a second entry. ActivateAutoStartFromScratch writes an empty launch document and then
  * runs normal activation on it, while createPrepar3Dv4AddonFile writes a separate add-on
- * descriptor. Expected failures are thrown as ControlledError with text meant for the user.
+ * descriptor. SetAutoStartDisabled switches the Disabled flag of an existing entry without
+ * removing it, and AutoStartDisabled reports that flag. Expected failures are thrown as
+ * ControlledError with text meant for the user.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,12 @@
             // reports that first.
             if (AutoStartActivated(doc))
             {
+                // An entry that is only switched off is reported separately, so the user knows to
+                // enable it rather than add a second one.
+                if (IsDisabledEntry(FindModuleAddonNode(doc)))
+                {
+                    throw new ControlledError("fs navigation map plugin is already configured but disabled!");
+                }
                 throw new ControlledError("fs navigation map plugin is already configured!");
             }
 
@@ -73,7 +81,103 @@
             doc.Load(configFile);
 
             // An entry matches when any of its child elements has text equal to moduleName, not
-            // only its Name child.
+            // only its Name child; the last matching entry is the one removed.
+            XmlNode moduleAddonNode = FindModuleAddonNode(doc);
+            if (moduleAddonNode != null)
+            {
+                // Removal is tried only from a single root; any other root count throws a plain
+                // Exception, which the window reports with its generic message.
+                XmlNodeList docNodes = doc.GetElementsByTagName("SimBase.Document");
+                if (docNodes.Count != 1)
+                {
+                    throw new Exception("Error");
+                }
+                docNodes[0].RemoveChild(moduleAddonNode);
+                doc.Save(configFile);
+            }
+            else
+            {
+                throw new ControlledError("fs navigation map plugin is not configured!");
+            }
+        }
+
+        public void SetAutoStartDisabled(String configFile, bool disabled)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(configFile);
+
+            // Works on the same entry that DeactivateAutoStart would remove.
+            XmlNode moduleAddonNode = FindModuleAddonNode(doc);
+            if (moduleAddonNode == null)
+            {
+                throw new ControlledError("fs navigation map plugin is not configured!");
+            }
+            // A file already in the requested state is left untouched on disk.
+            if (IsDisabledEntry(moduleAddonNode) == disabled)
+            {
+                return;
+            }
+
+            String disabledText = disabled ? "True" : "False";
+            XmlElement moduleDisabledTag = moduleAddonNode["Disabled"];
+            if (moduleDisabledTag != null)
+            {
+                moduleDisabledTag.InnerText = disabledText;
+            }
+            else
+            {
+                // An entry without Disabled gets one right after its Name, matching the order
+                // ActivateAutoStart writes; with no Name child it goes first.
+                moduleDisabledTag = doc.CreateElement("Disabled");
+                moduleDisabledTag.InnerText = disabledText;
+                moduleAddonNode.InsertAfter(moduleDisabledTag, moduleAddonNode["Name"]);
+            }
+            doc.Save(configFile);
+        }
+
+        public bool AutoStartDisabled(String configFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(configFile);
+
+            XmlNode moduleAddonNode = FindModuleAddonNode(doc);
+            if (moduleAddonNode == null)
+            {
+                throw new ControlledError("fs navigation map plugin is not configured!");
+            }
+            return IsDisabledEntry(moduleAddonNode);
+        }
+
+        /// <summary>
+        /// Uses the same child-text match as DeactivateAutoStart, returns at the first hit, and
+        /// returns false when there is no Launch.Addon element.
+        /// </summary>
+        private bool AutoStartActivated(XmlDocument doc)
+        {
+            XmlNodeList addonNodes = doc.GetElementsByTagName("Launch.Addon");
+            foreach (XmlNode addOnNode in addonNodes)
+            {
+                foreach (XmlNode addOnElement in addOnNode.ChildNodes)
+                {
+                    if (moduleName.Equals(addOnElement.InnerText))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Returns the last Launch.Addon entry with a child whose text equals moduleName, or null
+        /// when there is none.
+        /// </summary>
+        private XmlNode FindModuleAddonNode(XmlDocument doc)
+        {
             XmlNodeList addonNodes = doc.GetElementsByTagName("Launch.Addon");
             XmlNode moduleAddonNode = null;
             foreach (XmlNode node in addonNodes)
@@ -89,44 +193,22 @@
                     }
                 }
             }
-            if (moduleAddonNode != null)
-            {
-                // Removal is tried only from a single root; any other root count throws a plain
-                // Exception, which the window reports with its generic message.
-                XmlNodeList docNodes = doc.GetElementsByTagName("SimBase.Document");
-                if (docNodes.Count != 1)
-                {
-                    throw new Exception("Error");
-                }
-                docNodes[0].RemoveChild(moduleAddonNode);
-                doc.Save(configFile);
-            }
-            else
-            {
-                throw new ControlledError("fs navigation map plugin is not configured!");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same child-text match as DeactivateAutoStart, returns at the first hit, and
-        /// returns false when there is no Launch.Addon element.
-        /// </summary>
-        private bool AutoStartActivated(XmlDocument doc)
-        {
-            XmlNodeList addonNodes = doc.GetElementsByTagName("Launch.Addon");
-            foreach (XmlNode addOnNode in addonNodes)
-            {
-                foreach (XmlNode addOnElement in addOnNode.ChildNodes)
-                {
-                    if (moduleName.Equals(addOnElement.InnerText))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-
+            return moduleAddonNode;
+        }
+
+        /// <summary>
+        /// An entry counts as disabled only when its Disabled child reads True, ignoring case and
+        /// surrounding spaces; a missing Disabled child or a null entry means not disabled.
+        /// </summary>
+        private bool IsDisabledEntry(XmlNode addonNode)
+        {
+            if (addonNode == null)
+            {
+                return false;
+            }
+            XmlElement disabledTag = addonNode["Disabled"];
+            return disabledTag != null
+                && "True".Equals(disabledTag.InnerText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         internal void ActivateAutoStartFromScratch(string configFile, string moduleFile)
